Turning the music off and on again should not change what the player is listening to. Today, silencing the song throws away its position, and continuing always starts stage music from the beginning and moves the level's rotation on, even if a different song was silenced. Continuing should pick up the silenced song where it left off, at the volume the current sound setting calls for. If the song is still running, it should carry on without a second one starting over it. Winning or losing a battle must still end the song, so that continuing afterwards starts stage music as now.

SilenceSong calls Stop on m_oActualAudioPlaying, which discards the playback position. ContinueSong does not look at that source at all: it passes the selected level to PlayStageSound, and its own summary says that this advances the band's rotation. The two names read like a pair, but together they mean "kill this song, then start some stage song". OptionsPanel calls both, probably for its music switch, so a player who flips the switch twice ends up somewhere else in the soundtrack.

Take a stage song that is 90 seconds in, with sound enabled, outside the OS X editor. Under the present lines SilenceSong stops it, and ContinueSong asks for stage music again, which starts at second 0 and is probably the band's other track. Under the new lines SilenceSong pauses the source and ContinueSong calls Play on the same source, so the same clip goes on from about second 90 at volume 1.0. The rotation is not touched, because PlayStageSound is never reached.

The second case is a song started while sound is disabled. PlaySong gives it volume 0.0 and plays it anyway, and nothing in these lines raises that volume later. If ContinueSong is then called with sound enabled, today a fresh stage song is started and the muted one is left looping on its source. With the change, ContinueSong reads the setting again and lifts the volume of the existing song from 0.0 to 1.0, so the song that was already running simply becomes audible and no second source is used.

Swapping Stop for Pause is not enough on its own. GetFreeAudioSource returns the first source whose isPlaying is false, and a paused source reports exactly that. The next click or coin sound could therefore take the silenced song's source, stop it and overwrite its clip, and ContinueSong would then replay an effect. The scan has to pass over the song's source for as long as the song may still be continued. When every other source is busy, the existing fallback already creates a new object, so the cost is at most one extra pooled source.

That raises the question of when a song may be continued. I can't derive it from isPlaying, since a paused song and a finished one look alike there. Nor does a non-null m_oActualAudioPlaying answer it, because the win and lose cases keep the reference after stopping the song. I use one private flag, m_bSongActive, which PlaySong sets and the battle endings clear. It only means something together with the reference, so ContinueSong also checks that the reference is not null. That covers SetNull, and it covers a source destroyed along with its scene, which Unity compares equal to null.

The battle effects need care because both go through SilenceSong today. If they kept doing so, a loss would merely pause the song, and the restart described in the FX_LOSE_BATTLE comment would resume the old track instead of starting stage music. I give them a small private StopSong that stops the source and clears the flag. The Pause and Stop calls that follow in those two cases stay, and they act on an already stopped source just as they do now. The comment that credits SilenceSong with stopping the song has to name StopSong instead.

Once a battle has ended the song, its source goes back to being ordinary pool stock, so an effect may legitimately be using it. SilenceSong must not treat that effect as a song it can bring back later. With the flag cleared it falls back to a plain Stop, which is what it does today, and ContinueSong goes to PlayStageSound as before.

PlaySong and ContinueSong now need the same volume rule, including the 0.05 used in the OS X editor, so I move it into one private helper rather than writing it out twice. PlaySong also gains a Stop before it assigns a clip. A song that was paused and then replaced leaves its source paused in the pool, and I want a later song on that source to start cleanly from the beginning. PlaySong only ever receives an idle source, so that Stop cuts nothing off.

I considered a separate pause and resume pair next to the existing methods. That would leave the current callers with the behaviour that is wrong and would make SilenceSong and ContinueSong even more misleading. For resuming I use Play, guarded by isPlaying, because Play on a paused source continues from the paused position, while on a running source it would restart the clip.

Tests should pin down a few things. Silence followed by continue keeps the same clip and source, and an effect played in between lands on a different source. Continuing a running song that was started muted changes only its volume. Silencing twice and continuing once still resumes the song. A win or a loss followed by continue still starts stage music. Whether OptionsPanel writes the sound setting before it calls ContinueSong still has to be checked, though the present PlaySong path depends on the same order.

@@ -200,6 +200,11 @@
 	/// and win battle effects dereference it, so a song must have been started first.
 	/// </summary>
 	private static AudioSource m_oActualAudioPlaying	  = null;
+	/// <summary>
+	/// True from PlaySong until a won or lost battle ends the song, also while the song is
+	/// silenced. Only meaningful while m_oActualAudioPlaying is set.
+	/// </summary>
+	private static bool m_bSongActive					  = false;
 
 	/// <summary>
 	/// Must run before any play call, because the pool methods index this list directly. The list
@@ -218,8 +223,12 @@
 		// reused, so one pooled object serves many short sounds over time.
 		for (int iIndex = 0; iIndex < m_oGameObjectsArray.Count; iIndex++)
 		{
-		    if (m_oGameObjectsArray[iIndex].GetComponent<AudioSource>().isPlaying == false)
-		        return m_oGameObjectsArray[iIndex].GetComponent<AudioSource>();
+		    AudioSource oSource = m_oGameObjectsArray[iIndex].GetComponent<AudioSource>();
+		    // A silenced song looks idle, but its source is kept so ContinueSong can resume it.
+		    if (m_bSongActive && oSource == m_oActualAudioPlaying)
+		        continue;
+		    if (oSource.isPlaying == false)
+		        return oSource;
 		}
 		// All Sudio Sources are being played//, creating a new gameobject//.
 		GameObject oNewGameObject = new GameObject();
@@ -299,10 +308,10 @@
 			case FX_LIST.FX_GET_MANA:oFXSource.clip = m_oGetMana;break;
 			case FX_LIST.FX_LVL_UP:oFXSource.clip = m_oLvlUp;break;
 			// Losing replaces the music with a looping effect, stored so StopFXEnd can stop it and
-			// restart stage music. The song source is stopped by SilenceSong and then paused, and
+			// restart stage music. The song source is stopped by StopSong and then paused, and
 			// both steps require m_oActualAudioPlaying to be set.
 			case FX_LIST.FX_LOSE_BATTLE:
-																	SilenceSong();
+																	StopSong();
 																	oFXSource.clip = m_oLoseBattle;
 																	oFXSource.loop = true;
 																	m_oActualFXPlaying = oFXSource;
@@ -317,7 +326,7 @@
 			// separate FX_WIN_BATTLE_LOOP call; it is not stored in m_oActualFXPlaying and can be
 			// stopped through StopLastFX while it is the last effect.
 			case FX_LIST.FX_WIN_BATTLE:
-																	SilenceSong();
+																	StopSong();
 																	oFXSource.clip = m_oWinBattle;
 																	m_oActualAudioPlaying.Stop();break;
 			case FX_LIST.FX_WIN_BATTLE_LOOP:
@@ -400,17 +409,9 @@
 		AudioSource oSongSource = GetFreeAudioSource();
 		oSongSource.loop = true;
 
-		if(DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.SOUND_ENABLED) > 0)
-		{
-			if (Application.platform == RuntimePlatform.OSXEditor)
-				oSongSource.volume = 0.05f;
-			else
-				oSongSource.volume = 1.0f;
-		}
-		else
-		{
-			oSongSource.volume = 0.0f;
-		}
+		// The source may still be paused from a silenced song that was replaced.
+		oSongSource.Stop();
+		oSongSource.volume = GetSongVolume();
 
 		switch (_eSoundType)
 		{
@@ -442,17 +443,54 @@
 		oSongSource.Play();
 		// Recorded after Play, so later lose and win effects and SND_MAP act on this source.
 		m_oActualAudioPlaying = oSongSource;
+		m_bSongActive = true;
 	} 
+
+	// Song volume for the current sound setting, reduced in the OS X editor//.
+	private static float GetSongVolume()
+	{
+		if(DataCache.getPlayerData().GetAttribValue(DEFS.ATTRIBS.SOUND_ENABLED) > 0)
+		{
+			if (Application.platform == RuntimePlatform.OSXEditor)
+				return 0.05f;
+			return 1.0f;
+		}
+		return 0.0f;
+	}
+
+	// Ends the song for good, so ContinueSong starts stage music instead of resuming it//.
+	private static void StopSong()
+	{
+		m_oActualAudioPlaying.Stop();
+		m_bSongActive = false;
+	}
+
+	/// <summary>
+	/// Pauses the current song so ContinueSong can resume it from the same position. A song
+	/// already ended by a won or lost battle is only stopped.
+	/// </summary>
     public static void SilenceSong()
 	{
-		m_oActualAudioPlaying.Stop();
+		if (m_bSongActive)
+			m_oActualAudioPlaying.Pause();
+		else
+			m_oActualAudioPlaying.Stop();
 	}
 	
 	/// <summary>
-	/// Chooses the song from the level stored in DataCache and advances that band's rotation.
+	/// Resumes the current song at the volume of the sound setting. Without a song to resume, it
+	/// chooses one from the level stored in DataCache and advances that band's rotation.
 	/// </summary>
 	public static void ContinueSong()
 	{
+		if (m_bSongActive && m_oActualAudioPlaying != null)
+		{
+			m_oActualAudioPlaying.volume = GetSongVolume();
+			// Play resumes a paused source, but would restart one that is still running.
+			if (m_oActualAudioPlaying.isPlaying == false)
+				m_oActualAudioPlaying.Play();
+			return;
+		}
 		PlayStageSound(DataCache.getLevelSelected());
 	}
 
